The start-scene tests only look at a restart after a game has been started, and then only at the continue panel. Nothing checks that a general obtained from a code or a summon is still owned after a restart when no game was started. That path, and whether a continue panel appears without a saved game, is untested. Cases covering both are wanted.

The one restart case today is in NewGameIsSavedAndContinuesAfterARestart. It builds `new Session(game.Prefs)` after a game has begun, asserts that Panel_goon is active, and clicks UI_start_button_10000 to enter the playing scene. The file's own header says a Session built on game.Prefs "shows what a restart keeps". In practice only one thing is checked: that a started game survives. Ownership of a general, which is what the list, redeem and summon tests build up, is never read back after a restart. A summon that only touched in-memory state would pass every existing test.

I want two new facts at the end of the class, plus a wider class summary comment. Both use the restart mechanism the file already has. The first starts from WithCaoCao, which redeems CC029999 and so sets Have_1. It restarts on game.Prefs without pressing UI_start_button_1, so no game has been started. It then asserts three things. Panel_goon is not active, because a continue panel only makes sense for a started game, and the continue path is probably keyed on the saved Use_ID. Have_1 is still 1. After clicking UI_start_button_0, the list holds exactly one entry, named 曹操. The second fact summons once on a fresh Session and reads the entry's name from PlayerList_button/label_name. It restarts on the prefs, opens the list and expects the same name and a count of 1. Comparing against the recorded name rather than a fixed one is deliberate. The summon test already treats the summoned name as variable and matches it only against "获得 .+" and the list entry's name.

I could instead extend NewGameIsSavedAndContinuesAfterARestart to open the list on `again`. But that session is blocked by Panel_goon, and its assertions are about continuing a game, not about ownership. A separate case keeps each test to one job and avoids guessing how the continue panel interacts with button 0.

One edge to watch: the restarted session is fresh, so no tip panel is left open from the redeem or the summon. That means UI_start_button_4 is not needed before opening the list, unlike in the single-session tests. PlayerPrefs.GetInt("Have_1") is read the same way RedeemCodeAddsItsGeneralAndRefusesOthers reads it. It probably reflects the prefs handed to the restarted session, which still has to hold for the assertion to mean what it says.

Example. After redeeming CC029999 and restarting, today nothing is asserted. With the new case, `again.Active("Panel_goon")` must be false, `again.Count("PlayerList_button")` must be 1, and the label must read 曹操. After one summon that yields some name X, the restarted list must show X once. The class comment line listing the scene's jobs gains "and what a restart keeps", so it no longer stops at "continue".

@@ -7,7 +7,8 @@
 using UnityEngine;
 using Xunit;
 
-// The start scene's jobs on the generals' data: list, view, summon, redeem code, code tip, new game, continue.
+// The start scene's jobs on the generals' data: list, view, summon, redeem code, code tip, new game, continue,
+// and what a restart keeps.
 public class GeneralsTests
 {
 	private static Session WithCaoCao()
@@ -96,4 +97,31 @@
 		again.Run("click UI_start_button_10000");
 		Assert.Equal("playing", Host.SceneName());
 	}
+
+	[Fact]
+	public void RedeemedGeneralSurvivesARestartWithoutAGameToContinue()
+	{
+		Session game = WithCaoCao();
+		// Redeeming a code saves the general but starts no game, so a restart on the saved prefs
+		// opens no continue panel, and the list still holds the redeemed general once.
+		Session again = new Session(game.Prefs);
+		Assert.False(again.Active("Panel_goon"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Have_1"));
+		again.Run("click UI_start_button_0");
+		Assert.Equal("曹操", again.Label("PlayerList_button/label_name"));
+		Assert.Equal(1, again.Count("PlayerList_button"));
+	}
+
+	[Fact]
+	public void SummonedGeneralSurvivesARestart()
+	{
+		Session game = new Session();
+		game.Run("click UI_start_button_0", "click UI_start_button_2");
+		string name = game.Label("PlayerList_button/label_name");
+		// The restarted session opens with no tip panel, so the list opens without button 4 first.
+		Session again = new Session(game.Prefs);
+		again.Run("click UI_start_button_0");
+		Assert.Equal(name, again.Label("PlayerList_button/label_name"));
+		Assert.Equal(1, again.Count("PlayerList_button"));
+	}
 }
